The three bindings for the NX6000 module on the NX5110 head must always target the same device and connector. Today each one spells out the head key, the value "6" and connector 36 for itself, and only a remark on one constructor says that the "6" is shared. If one copy is corrected and another is missed, parameters, grid and mappings silently bind to different targets.

Please make it impossible for the three to drift apart within this file. Registered values, export names, the mapping bind and the public binding classes must stay exactly as they are.

The three binding classes here carry almost no logic; what they do is decided by their attributes. Each has a DeviceBind with ProfibusHelper, "NX5110DeviceId" and "6", followed by ConnectorBind(36). Those three values together say which module the binding belongs to. They are typed out three times, so nine literals have to agree for the parameters, the parameter grid and the IO mapping to land on the same module.

All the copies do agree at the moment, so I am not looking at a wrong result today. The weakness is that nothing enforces the agreement. The only hint is the summary on the first constructor, which says that the value "6" is shared by the three NX6000 bindings on this head. That is a rule about all three classes, written where someone working on the mapping class has little reason to look, and it covers neither the head key nor the connector number. A slip still compiles, because "NX5110DeviceId" and "6" are plain strings and 36 is a plain number, so the compiler has no opinion on whether they match their siblings.

A concrete case shows the risk. Suppose the module value has to become "7" and someone changes it only on the DpParameters binding. Under the present lines that class binds with "7" while the grid and the mapping still bind with "6", and the module is split between two identities. With the values held once, the same correction is made in one spot and all three attributes receive "7". For the values as they stand, both forms hand the attributes identical arguments: "NX5110DeviceId", "6" and 36.

I want the values in a small internal static class next to the bindings, as constants. Attribute arguments have to be compile-time constants, so const fields are the natural fit and static readonly fields would not compile there. A common base class does not help, since the three bindings already derive from three different bases. Putting the constants on one of the binding classes would work technically, but it would make the other two depend on a sibling for no good reason. Keeping the holder internal avoids offering a new public type to the rest of the program.

I consider replacing the head key string with a nameof on ProfibusHelper, which would also catch a misspelled key. That relies on a member with exactly that name being accessible from here, which probably holds but still has to be checked, and it is a separate improvement from keeping the three bindings together. So the key stays a string. The connector constant is an int because the literal 36 is one; the attribute therefore resolves to the same constructor as before, and an int constant in range converts implicitly just as the literal does.

Some things deliberately stay put. The export names differ per binding and remain literals on their own classes, and IOMappingBind(1, 1) belongs to the mapping alone, so neither is part of the shared identity. The class names and their public visibility do not change either: the import and export module registers the DpParameters and the grid binding through typeof, and those registrations keep compiling and receive the same types. The constructor remark about "6" needs rewording, since the value no longer appears on that class; it should point to the place where the identity now lives.

A useful test reads the custom attribute data of the three binding types and asserts that the DeviceBind and ConnectorBind arguments are equal across them, and that they are ProfibusHelper, "NX5110DeviceId", "6" and 36. The first assertion pins the agreement, the second pins the actual registration, so an accidental change to the shared constants is noticed as well. It is also worth asserting the three export names, because saved data may well rely on them. Reading the attribute data needs no device tree, so such a test can stay small.

@@ -10,16 +10,40 @@
     #region NX5110 NX6000 bindings
 
     /// <summary>
+    /// Identity of the NX6000 module on the NX5110 head.
+    /// The parameter, grid and mapping bindings below must all target the same device and connector,
+    /// so these values are defined only here.
+    /// </summary>
+    internal static class NX5110NX6000ModuleIdentity
+    {
+        /// <summary>
+        /// Head key passed to <see cref="DeviceBindAttribute"/> together with <see cref="ProfibusHelper"/>.
+        /// </summary>
+        public const string HeadKey = "NX5110DeviceId";
+
+        /// <summary>
+        /// Module value passed to <see cref="DeviceBindAttribute"/>.
+        /// </summary>
+        public const string ModuleValue = "6";
+
+        /// <summary>
+        /// Connector passed to <see cref="ConnectorBindAttribute"/>.
+        /// </summary>
+        public const int Connector = 36;
+    }
+
+    /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6000ModuleIdentity.HeadKey, NX5110NX6000ModuleIdentity.ModuleValue)]
+    [ConnectorBind(NX5110NX6000ModuleIdentity.Connector)]
     [DeviceExportable("NX5110_NX6000_DpParameters")]
     public class NX5110NX6000DpParametersBinding : CommonProfibusModulesDpParametersBinding
     {
         /// <summary>
-        /// Value "6". It is shared by the three NX6000 bindings on this head.
+        /// Shares its device and connector with the other two NX6000 bindings on this head,
+        /// see <see cref="NX5110NX6000ModuleIdentity"/>.
         /// </summary>
         public NX5110NX6000DpParametersBinding()
             : base()
@@ -30,8 +54,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6000ModuleIdentity.HeadKey, NX5110NX6000ModuleIdentity.ModuleValue)]
+    [ConnectorBind(NX5110NX6000ModuleIdentity.Connector)]
     [DeviceExportable("NX5110_NX6000_DpParametersGrid")]
     public class NX5110NX6000DpParametersGridBinding : CommonNX6000DpParametersGridBinding
     {
@@ -47,8 +71,8 @@
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
     /// <see cref="DeviceBindAttribute"/> is used for registering binding against IONode (parameters and mappings).
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5110DeviceId", "6")]
-    [ConnectorBind(36)]
+    [DeviceBind(typeof(ProfibusHelper), NX5110NX6000ModuleIdentity.HeadKey, NX5110NX6000ModuleIdentity.ModuleValue)]
+    [ConnectorBind(NX5110NX6000ModuleIdentity.Connector)]
     [IOMappingBind(1, 1)]
     [DeviceExportable("NX5110_NX6000_Mappings")]
     [DontLoadBitSubelementMapping]
